Importing a runtime-assets ZIP freezes the admin view: unpacking and copying run on the calling thread, so nothing moves until the whole package is through. At the end the footer only says that the package was imported, not what arrived. Speech models are large, so this matters. The view should stay usable during an import, and the footer should show the current step. Afterwards, footer and diagnostics should state how many files were new or replaced and which of whisper, piper and wakeword the package lacked. A failed import should say so in the footer, and a second import started meanwhile should be refused.

`ImportRuntimeAssetsZipAsync` is asynchronous in name only. It is declared `async Task`, but its own comment admits that the body holds no `await`, and the lines bear that out: `ZipFile.ExtractToDirectory`, `MergeDirectory` and the recursive `Directory.Delete` are all plain blocking calls. The voice handlers await this method with the path of a picked file, so the calling thread is almost certainly the UI thread, and the view stands still for as long as the disk work lasts.

The second weakness is what the user learns at the end. `MergeDirectory` returns nothing, so the import can only write the fixed text "Installationspaket importiert." A package that contains nothing but a `piper` folder gets the same sentence as a complete one, because the detection accepts any single one of the three known folders. Someone who expects a speech recognition model has to open the target folder to discover it never came.

The blocking part is cured by moving the three heavy calls into `Task.Run` and awaiting each. I prefer that to wrapping the entire method body in one background task, because the body also calls `WriteDiagnostics` and sets `LblFooter.Text`, and controls have to be touched from the UI thread. With separate awaits, every line between the heavy calls resumes on the calling context. The folder detection in between stays where it is, since it only checks a few directories.

For progress I use the standard `Progress<string>`, created before the first await. It captures the synchronization context that is current at construction, so `MergeDirectory` can report from a worker thread while the label is still set on the UI thread. Reports are posted to the same context that later resumes the method, and all of them are posted before the copy task completes. A late progress text should therefore not overwrite the final summary.

Unpacking has no progress hook in `ExtractToDirectory`. I could iterate the archive entries myself, but that means reimplementing extraction that the library already does properly, only to gain a percentage. A plain "Installationspaket wird entpackt..." in the footer is honest enough for that phase, and the copy phase carries the detailed figures.

In the copy phase I measure by bytes rather than by number of files. Asset packages tend to mix many tiny files with a few huge models, so a file count would race ahead and then sit still. Reporting every file would flood the UI with posts, so a report goes out only when the whole percentage differs from the last one, or when the file about to be copied is itself at least one percent of the total. The second condition matters: without it, a large model that follows a row of tiny files would be copied while the footer still names the first tiny one.

Take a package with `piper/voice.json` of 1,000 bytes, `piper/voice.onnx` of 59,000 and `whisper/model.bin` of 140,000, copied in that order, where `voice.json` already exists in the target. Under the present lines the footer stays untouched during the work and then reads "Installationspaket importiert." Under the new lines it goes through 0 % for `voice.json`, 0 % again for `voice.onnx` because that file is large, and 30 % for `model.bin`. It ends with "Installationspaket importiert: 2 neu, 1 ersetzt. Nicht im Paket: wakeword."

The count of new and replaced files comes from asking `File.Exists` for the destination just before `File.Copy`. The copy itself keeps its overwrite flag, so what lands in the target is the same as today. I considered skipping identical files, but that would need content comparison and would change what an import does, for instance when somebody imports again to repair a damaged file.

To say which parts are missing I need the three folder names as data. At present they are spelled out twice in `DetectRuntimeAssetsPackageRoot`, once for the root and once for each subfolder. A third copy for the summary would invite drift, so I keep one array and a small function that returns the names present in a folder. The detection then asks whether that list is non-empty, which is the same condition as the existing chain of three checks joined by `|`.

One case deserves care: a folder called `runtime_assets` is accepted on its name alone, even when none of the three subfolders is inside. I leave that acceptance as it is, because such packages import today. The summary will then name all three as not in the package, which is precisely the hint the user needs. The wording speaks of the package and not of the installation, since assets from earlier imports may well still be in the target.

Freeing the UI thread opens a door that the freeze kept shut: the user can now start another import while the first is copying. Two merges into one target could collide on the same file and would make both summaries meaningless. A simple boolean is sufficient, because it is checked and set on the UI thread with no await in between. The second call throws an `InvalidOperationException`, the type this method already uses for conditions it cannot work with, and its comment already tells callers to catch. The flag is cleared at the end of the `finally`, so a failed import does not block the next one.

Failure needs attention too. Until now the method left the footer alone when it threw, but now a progress text such as "30 %" would remain there and look like an import still under way. A `catch` therefore writes that the package could not be imported and rethrows with a bare `throw`, so the caller receives the same exception as before. If the caller sets its own footer text afterwards, that one wins, since it runs later. A copy that breaks midway still leaves the files copied so far in the target, exactly as now; making it transactional is a separate question.

`MergeDirectory` keeps its two leading parameters and gets the progress sink as an optional third, so a call with two arguments compiles as it did. An empty package, or one with only zero-byte files, has a total of zero, and the percentage is fixed at 0 there to avoid dividing by it. The `long` arithmetic has ample room for multiplying realistic sizes by one hundred.

A test should pin down the static parts first, as they need no view: merging into a target that holds one of three files yields two new and one replaced, the replaced file has the source's content, and a file existing only in the target survives. A second should check that a large file after several tiny ones is still announced. On the view itself I would check that an import called while another is running throws, that a ZIP without a recognisable structure still throws and leaves the failure text, and that an import afterwards is accepted again.

@@ -374,6 +374,23 @@
     }
 
     /// <summary>
+    /// Folder names of the runtime asset components. They identify an asset folder and are also
+    /// used to tell the user which components an imported package did not contain.
+    /// </summary>
+    private static readonly string[] RuntimeAssetComponents = { "whisper", "piper", "wakeword" };
+
+    /// <summary>
+    /// Returns the known component folders that exist directly below `directory`. An empty list
+    /// means that the folder does not look like a runtime asset folder.
+    /// </summary>
+    private static List<string> FindRuntimeAssetComponents(string directory)
+    {
+        return RuntimeAssetComponents
+            .Where(name => Directory.Exists(Path.Combine(directory, name)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Finds the folder that holds the runtime assets inside an extracted ZIP and stops at the
     /// first match. The checks run in this order: `extractedRoot/runtime_assets`, then the root
     /// itself if it contains `whisper`, `piper` or `wakeword`, then each direct subfolder the same
@@ -389,14 +406,8 @@
         if (Directory.Exists(directRuntimeAssets))
             return directRuntimeAssets;
 
-        // The non-short-circuit `|` runs all three existence checks, but the result equals a
-        // logical OR: one matching folder is enough.
-        bool rootLooksLikeRuntimeAssets =
-            Directory.Exists(Path.Combine(extractedRoot, "whisper")) |
-            Directory.Exists(Path.Combine(extractedRoot, "piper")) |
-            Directory.Exists(Path.Combine(extractedRoot, "wakeword"));
-
-        if (rootLooksLikeRuntimeAssets)
+        // One matching component folder is enough.
+        if (FindRuntimeAssetComponents(extractedRoot).Count > 0)
             return extractedRoot;
 
         // Subfolders are tried in the order `Directory.GetDirectories` returns them, so with
@@ -407,12 +418,7 @@
             if (Directory.Exists(candidate))
                 return candidate;
 
-            bool candidateLooksLikeRuntimeAssets =
-                Directory.Exists(Path.Combine(directory, "whisper")) |
-                Directory.Exists(Path.Combine(directory, "piper")) |
-                Directory.Exists(Path.Combine(directory, "wakeword"));
-
-            if (candidateLooksLikeRuntimeAssets)
+            if (FindRuntimeAssetComponents(directory).Count > 0)
                 return directory;
         }
 
@@ -423,9 +429,14 @@
     /// Copies the whole tree of `sourceDir` into `targetDir` and keeps relative paths. Files with
     /// the same relative path are overwritten, and files that exist only in the target are left in
     /// place. The first pass also creates empty source folders, which the file pass alone would
-    /// not.
-    /// </summary>
-    private static void MergeDirectory(string sourceDir, string targetDir)
+    /// not. Returns how many files were new in the target and how many replaced an existing one.
+    /// `progress` receives short texts such as "30 % (whisper/model.bin)". The method touches no
+    /// controls, so it may run on a background thread.
+    /// </summary>
+    private static (int Added, int Replaced) MergeDirectory(
+        string sourceDir,
+        string targetDir,
+        IProgress<string>? progress = null)
     {
         Directory.CreateDirectory(targetDir);
 
@@ -435,7 +446,17 @@
             Directory.CreateDirectory(Path.Combine(targetDir, relative));
         }
 
-        foreach (string file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+        string[] files = Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories);
+
+        // Progress is measured in bytes, because a package can mix many tiny files with a few very
+        // large models.
+        long totalBytes = files.Sum(path => new FileInfo(path).Length);
+        long copiedBytes = 0;
+        int lastPercent = -1;
+        int added = 0;
+        int replaced = 0;
+
+        foreach (string file in files)
         {
             string relative = Path.GetRelativePath(sourceDir, file);
             string destination = Path.Combine(targetDir, relative);
@@ -446,18 +467,49 @@
             if (!string.IsNullOrWhiteSpace(destinationDir))
                 Directory.CreateDirectory(destinationDir);
 
+            // Reports only when the whole percentage changes or when the next file is at least one
+            // percent of the total. Small files do not flood the UI that way, and a large file is
+            // always named while it is being copied.
+            long fileBytes = new FileInfo(file).Length;
+            int percent = totalBytes > 0 ? (int)(copiedBytes * 100 / totalBytes) : 0;
+            if (percent != lastPercent || fileBytes * 100 >= totalBytes)
+            {
+                lastPercent = percent;
+                progress?.Report($"{percent} % ({relative})");
+            }
+
+            bool existedBefore = File.Exists(destination);
             File.Copy(file, destination, true);
-        }
-    }
+            copiedBytes += fileBytes;
+
+            if (existedBefore)
+                replaced++;
+            else
+                added++;
+        }
+
+        return (added, replaced);
+    }
+
+    /// <summary>
+    /// True while a runtime-assets import is running. It is only read and written on the UI thread.
+    /// </summary>
+    private bool _runtimeAssetsImportRunning;
 
     /// <summary>
     /// Imports a runtime-assets ZIP into the known runtime asset folder. Unlike the other methods
-    /// here, it throws when the ZIP is missing, the target is unknown or no asset structure is
-    /// found, so the caller must catch. The body contains no `await`, so extraction and copying run
-    /// synchronously on the calling thread.
+    /// here, it throws when another import is running, the ZIP is missing, the target is unknown or
+    /// no asset structure is found, so the caller must catch. It must be called on the UI thread.
+    /// Extraction, copying and cleanup run in the background, while the footer shows the current
+    /// step and finally a summary of the imported files.
     /// </summary>
     private async Task ImportRuntimeAssetsZipAsync(string zipPath)
     {
+        // The UI stays usable during an import, so a second one could be started. Two imports
+        // would write into the same target folder.
+        if (_runtimeAssetsImportRunning)
+            throw new InvalidOperationException("Es läuft bereits ein Import eines Installationspakets.");
+
         if (string.IsNullOrWhiteSpace(zipPath) || !File.Exists(zipPath))
             throw new FileNotFoundException("Die ausgewählte ZIP-Datei wurde nicht gefunden.", zipPath);
 
@@ -486,11 +538,20 @@
 
         Directory.CreateDirectory(extractTempRoot);
 
+        _runtimeAssetsImportRunning = true;
+
         try
         {
             WriteDiagnostics("ZIP-Import gestartet: " + zipPath);
-
-            System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, extractTempRoot, overwriteFiles: true);
+            LblFooter.Text = "Installationspaket wird entpackt...";
+
+            // `Progress<T>` captures the UI context here, so reports from the background copy may
+            // set the label.
+            var progress = new Progress<string>(step =>
+                LblFooter.Text = "Installationspaket wird kopiert: " + step);
+
+            await Task.Run(() =>
+                System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, extractTempRoot, overwriteFiles: true));
 
             // The structure is detected in the extracted copy, and only the detected package root
             // is merged, so wrapper folders from the ZIP do not end up in the target.
@@ -501,10 +562,27 @@
                     "Im ZIP wurde keine gültige Runtime-Assets-Struktur gefunden. " +
                     "Erwartet wird ein Ordner 'runtime_assets' oder direkt die Unterordner 'whisper', 'piper', 'wakeword'.");
 
-            MergeDirectory(packageRoot, runtimeAssetsRoot);
+            // Describes the package only. Components from earlier imports may still be installed.
+            var missingComponents = RuntimeAssetComponents
+                .Except(FindRuntimeAssetComponents(packageRoot))
+                .ToList();
+
+            var (added, replaced) = await Task.Run(() =>
+                MergeDirectory(packageRoot, runtimeAssetsRoot, progress));
+
+            string summary = $"{added} neu, {replaced} ersetzt.";
+            if (missingComponents.Count > 0)
+                summary += " Nicht im Paket: " + string.Join(", ", missingComponents) + ".";
 
             WriteDiagnostics("ZIP-Import abgeschlossen. Ziel: " + runtimeAssetsRoot);
-            LblFooter.Text = "Installationspaket importiert.";
+            WriteDiagnostics("ZIP-Import Umfang: " + summary);
+            LblFooter.Text = "Installationspaket importiert: " + summary;
+        }
+        catch
+        {
+            // Replaces the last progress text, which would look like an import still running.
+            LblFooter.Text = "Installationspaket konnte nicht importiert werden.";
+            throw;
         }
         finally
         {
@@ -513,12 +591,14 @@
             try
             {
                 if (Directory.Exists(extractTempRoot))
-                    Directory.Delete(extractTempRoot, recursive: true);
+                    await Task.Run(() => Directory.Delete(extractTempRoot, recursive: true));
             }
             catch (Exception cleanupEx)
             {
                 WriteDiagnostics("Temporärer Importordner konnte nicht gelöscht werden: " + cleanupEx.Message);
             }
+
+            _runtimeAssetsImportRunning = false;
         }
     }
 
